The two XML commands, processRegistration and checkRegistration, only take their XML from a file named on the command line. Testing a registration document that another tool produces means first saving it to a temporary file, which is clumsy in scripts and leaves stray files around. These commands should also accept "-" in place of the file name and read the XML from standard input instead. Named files must keep working exactly as they do now. The usage text should mention the new form so people can find it.

Today both XML commands hand `File.ReadAllText(arg)` straight to `access.processRegistration` or `access.checkRegistration`, where `arg` is `args[1]`. The only way to get XML into these calls is through a file on disk. If someone passes "-", the way many command-line tools read standard input, `File.ReadAllText("-")` looks for a file literally named "-" in the current directory. Normally that file does not exist, so the call throws a FileNotFoundException that nothing in `Main` catches, and the process crashes instead of printing a result.

I want "-" to mean standard input for these two commands and nothing else. The other commands take keys, product codes or plain text, and a literal "-" could be a valid value there, so their handling stays exactly as it is.

Rather than putting the same conditional inline in two case lines, I will move the read into one small static helper, `ReadXmlArgument`. Both XML cases call it, so they cannot drift apart, and the rule that "-" means stdin is stated and commented in one place. For any other argument the helper just returns `File.ReadAllText(arg)`. A named file therefore goes through exactly the same call as before, with the same contents and the same exceptions when it is missing.

For reading stdin I will wrap `Console.OpenStandardInput()` in a `StreamReader` and call `ReadToEnd`, rather than using `Console.In`. `Console.In` decodes with the console's input encoding, which on some systems is a legacy code page. A `StreamReader` with no encoding argument uses UTF-8 and detects a BOM, which is how `File.ReadAllText` decodes. So the same XML gives the same string whether it comes from a file or a pipe. `StreamReader` is in System.IO, which the file already imports, so no new using is needed.

The usage text changes in two ways. The first line shows `FILE.xml|-`, and a short following line explains that "-" reads the XML from standard input. The comment above the switch currently says that for the XML commands the argument is a file path whose text is passed on. I will extend it to cover "-". Exit codes do not change: fewer than two arguments still prints usage and returns 2, and a command that ran still returns 0.

Edge cases:
- A real file named "-" is no longer reachable by that bare name. It can still be given as "./-", which is the usual convention, and I don't expect such files in practice.
- Empty standard input produces an empty string. That is the same thing an empty file produces today, so the callee sees nothing new.
- If nothing is piped in and the command runs at an interactive terminal, it waits for input until end-of-file. That is the normal behaviour for "-" in command-line tools.

Two examples:
- `RegistrationExample checkRegistration reg.xml` reads reg.xml now and will read it the same way afterwards.
- `cat reg.xml | RegistrationExample checkRegistration -` now crashes with a FileNotFoundException for "-". Afterwards it passes the same text that reg.xml holds to `checkRegistration`, and the printed result matches the file-path form.

A test should run each XML command once with a file path and once with "-" and the same content piped in, and check that both lines of output are identical. It should also check that a missing named file still fails as before, and that a non-XML command such as `encryptPassword -` still passes "-" through unchanged.

@@ -14,7 +14,8 @@
             // command gets. Exit code 0 means only that a command ran, not what it returned.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: RegistrationExample processRegistration|checkRegistration FILE.xml");
+                Console.WriteLine("usage: RegistrationExample processRegistration|checkRegistration FILE.xml|-");
+                Console.WriteLine("       (a FILE of - reads the XML from standard input)");
                 Console.WriteLine("       RegistrationExample getRegistrationAccessRights|checkSubscriptionStatus|getSubscriptionId ACCESSKEY");
                 Console.WriteLine("       RegistrationExample updateRegistrationAccessRights ROWKEY ACCESSRIGHTS SUBSCRIPTIONID");
                 Console.WriteLine("       RegistrationExample gfGetMnpAccessKey|gfGetCompanyData PRODUCTCODE");
@@ -24,12 +25,13 @@
 
             entryPoint access = new entryPoint();
             // For the two XML commands args[1] is a file path, and the file's text is what gets
-            // passed on. For every other command the argument is passed as it stands.
+            // passed on; "-" instead reads the XML from standard input. For every other command
+            // the argument is passed as it stands, "-" included.
             string arg = args[1];
             switch (args[0])
             {
-                case "processRegistration": Console.WriteLine(access.processRegistration(File.ReadAllText(arg))); break;
-                case "checkRegistration": Console.WriteLine(access.checkRegistration(File.ReadAllText(arg))); break;
+                case "processRegistration": Console.WriteLine(access.processRegistration(ReadXmlArgument(arg))); break;
+                case "checkRegistration": Console.WriteLine(access.checkRegistration(ReadXmlArgument(arg))); break;
                 case "getRegistrationAccessRights": Console.WriteLine(access.getRegistrationAccessRights(arg)); break;
                 case "checkSubscriptionStatus": Console.WriteLine(access.checkSubscriptionStatus(arg)); break;
                 case "getSubscriptionId": Console.WriteLine(access.getSubscriptionId(arg)); break;
@@ -57,5 +59,20 @@
             }
             return 0;
         }
+
+        // Returns the XML text an XML command works on: everything on standard input when the
+        // argument is "-", so XML can be piped in from another program, otherwise the contents
+        // of the named file. Both are read as UTF-8 with BOM detection, like File.ReadAllText.
+        static string ReadXmlArgument(string arg)
+        {
+            if (arg == "-")
+            {
+                using (StreamReader reader = new StreamReader(Console.OpenStandardInput()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            return File.ReadAllText(arg);
+        }
     }
 }
